Looking up one search setting by table and display name gives no direct answer about how it went. When nothing matches, no error is reported, and an object used for an earlier lookup still holds that lookup's setting ID and search field, so a search can run against the wrong column. Several matches also look the same as one. Callers should be able to tell whether the last lookup failed, found nothing, found one setting or found several. They should also be able to ask that old results not carry over. Callers who don't ask must see today's values.

The field lookup takes SearchTable and DisplayAs as keys, runs a query, and copies the first returned row into the properties. The copying happens only inside the check that dtSearchFields.Rows.Count is not 0. When the count is 0 the method simply does nothing further: no property changes and nothing records that the lookup came back empty. By the class's own description, failures are reported only through ErrorReturn, and an empty result is not a failure, so it passes silently.

That silence does no harm on a fresh object, because strSearchField starts as an empty string. It matters once an object is used twice. The purchase order search control keeps a csSearchFields object in a field, sets DisplayAs from its combo box, calls SelectSearchSettingsField and passes SearchField on as the column to search by. Whether it creates a new object for every search still has to be checked. If it does not, a display name without a setting would search by whatever column the previous choice used.

Two values make this concrete. With SearchTable "tblPO" and DisplayAs "PO Number", the lookup gives SearchField "PO_Number" and a non-zero SearchSetID. If the same object then gets DisplayAs "Nothing Like It", the row count is 0, the copy is skipped, and SearchField still reads "PO_Number" beside a DisplayAs that has nothing to do with it. The caller sees a plausible column name and no hint that it belongs to the earlier lookup.

A second form of the same problem sits in the copy itself. A blank or DBNull column is skipped and the property keeps its prior value. So even a lookup that does match a row can end up mixed: the ID from the new row and, if that row's search field is blank, the column name from the old one. Reporting "found" or "not found" alone would not cover this, which is why I want both an outcome and a way to start clean.

A caller can already get part of the answer by inspecting SearchFields.Rows.Count, since the lookup stores its table there. I don't want to lean on that. The table is assigned only when the query succeeds, so after a failure the count describes an older result. It also asks every caller to know that a lookup for a single field replaces the table. An explicit outcome belongs to the method that knows it.

For the outcome I prefer an enum to a bool. Rows.Count distinguishes three cases worth naming: 0 rows is NotFound, exactly 1 is Found, and 2 or more is Ambiguous. The last one is real information, because the method always takes Rows[0], and with several matches the choice rests on row order. Whether display names are unique per table in the stored settings still has to be checked; if they are, Ambiguous never appears and costs nothing. I don't make it an error, since the first row is what callers receive today.

Two more states are needed. None is the value before any lookup has run, and as the first enum member it is also the field's natural starting value. Failed covers a query that reports an error. I set Failed at the very start of the lookup and let the row check overwrite it. That way an error return needs no extra assignment, and if creating the data objects or running the query throws, the object doesn't keep claiming Found from last time.

Having Failed as its own state also helps with reused objects. The opening step leaves ErrorReturn alone, so an error text from an earlier call probably survives into a later successful one. Emptying it would alter what existing callers read, and it isn't needed here: FieldLookup always speaks for the most recent field lookup, whatever text is still lying in ErrorReturn.

The obvious alternative for stale values is to clear them always. I reject that because the present comment states plainly that a property keeps its prior value when a column is blank, and some caller may fill in a fallback before the lookup and count on it surviving. So clearing becomes an option, ClearBeforeLookup, which is false unless the caller sets it. With it off, the values after a lookup are the same as now.

When the option is on, only SearchSetID and SearchField are reset, to 0 and an empty string. SearchTable and DisplayAs are the lookup keys, and the SQL text is built from them right after the opening step, so clearing them would break the query. They also shouldn't be emptied afterwards: on a miss the caller probably wants to say which display name had no setting. On a match they are still overwritten from the row as before.

Resetting before the query rather than only on a miss handles three cases at once. After a miss the two values are 0 and empty. After a failure they are too, so an old column can't slip through there either. After a match with a blank column, the skipped property keeps its prior value, but that prior value is now the cleared one. The copying code needs no change for this, only its comment, which should say what "prior" means with the option on.

Running the example again under the new code: after "PO Number", FieldLookup is Found, or Ambiguous if the table holds several such rows. After "Nothing Like It" on the same object with ClearBeforeLookup set, FieldLookup is NotFound, SearchField is "" and SearchSetID is 0, while DisplayAs still reads "Nothing Like It". Without the option, SearchField remains "PO_Number" as today, but FieldLookup still says NotFound, so the caller can decide not to trust it.

FieldLookup has no setter, because a value written from outside would mean nothing. It describes only the single-field lookup; loading all settings for a table doesn't touch it, and its comment says so. The enum sits inside the class, which keeps the name from clashing with anything else in the Settings namespace. The description at the top also has to change, since a failed field lookup will no longer be reported through ErrorReturn alone.

A test should pin the reuse case first: one object, a matching lookup and then a missing one, checked both with the option off, where "PO_Number" stays, and with it on, where the ID and field are reset. It should also check that a new object reports None, that the matching lookup reports Found and the missing one NotFound, and that DisplayAs survives a miss. If the test database can hold two settings with one display name, a check for Ambiguous together with the first row's values would be worthwhile, as would a row with a blank search field.

@@ -1,8 +1,10 @@
 /*
  * Reads search settings for one table name. SelectSearchSettingsAll loads every setting row for
  * SearchTable into SearchFields. SelectSearchSettingsField looks up rows by SearchTable and
- * DisplayAs and copies the first row into the four properties. Both methods embed their string
- * arguments in the SQL text through QuoteSql and report failures only through ErrorReturn.
+ * DisplayAs and copies the first row into the four properties. FieldLookup tells how that lookup
+ * ended, and ClearBeforeLookup keeps a reused object from carrying over the SearchSetID and
+ * SearchField of an earlier lookup. Both methods embed their string arguments in the SQL text
+ * through QuoteSql and put the text of a failure in ErrorReturn.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
 
 		private long lngSearchSetID;
 
+		private bool blnClearBeforeLookup = false;
+		private FieldLookupResult eFieldLookup = FieldLookupResult.None;
+
+		// The ways a call to SelectSearchSettingsField can end.
+		public enum FieldLookupResult
+		{
+			// No field lookup has run on this object yet.
+			None,
+			// The query did not complete, so nothing is known about the setting.
+			Failed,
+			// The query ran and no row matched SearchTable and DisplayAs.
+			NotFound,
+			// Exactly one row matched.
+			Found,
+			// Several rows matched and the first one was used.
+			Ambiguous
+		}
+
 		public DataTable SearchFields
 		{
 			get
@@ -56,6 +76,16 @@
 			}
 		}
 
+		// Outcome of the most recent SelectSearchSettingsField call. SelectSearchSettingsAll does
+		// not change it.
+		public FieldLookupResult FieldLookup
+		{
+			get
+			{
+				return eFieldLookup;
+			}
+		}
+
 		public string SearchTable
 		{
 			get
@@ -89,6 +119,21 @@
 			set
 			{
 				strDisplayAs = value;
+			}
+		}
+
+		// When true, SelectSearchSettingsField resets SearchSetID and SearchField before it runs,
+		// so a miss, a failure or a blank column cannot leave values from an earlier lookup.
+		// When false, which is the default, such values are kept.
+		public bool ClearBeforeLookup
+		{
+			get
+			{
+				return blnClearBeforeLookup;
+			}
+			set
+			{
+				blnClearBeforeLookup = value;
 			}
 		}
 
@@ -121,8 +166,24 @@
 			oData=null;
 		}
 
+		private void BeginFieldLookup()
+		{
+			// Failed stands until the query has returned its rows, so an error or an exception
+			// never leaves the outcome of an earlier lookup in place.
+			eFieldLookup = FieldLookupResult.Failed;
+
+			// SearchTable and DisplayAs are the lookup keys and are never cleared here.
+			if(ClearBeforeLookup)
+			{
+				SearchSetID = 0;
+				SearchField = "";
+			}
+		}
+
 		public void SelectSearchSettingsField()
 		{
+			BeginFieldLookup();
+
 			// Both arguments go through QuoteSql, so a SearchTable of Orders and a DisplayAs of
 			// Name produce "sp_SearchSettings_Select_Settings_Field 'Orders', 'Name'".
 			string sSQL = "sp_SearchSettings_Select_Settings_Field " + QuoteSql(SearchTable) + ", " + QuoteSql(DisplayAs) ;
@@ -140,11 +201,20 @@
 
 				// The lookup keys SearchTable and DisplayAs are overwritten with the row's values,
 				// so afterwards they reflect the stored row rather than the caller's input.
-				if(dtSearchFields.Rows.Count != 0)
+				if(dtSearchFields.Rows.Count == 0)
 				{
+					eFieldLookup = FieldLookupResult.NotFound;
+				}
+				else
+				{
+					// The first row is used even when several match; Ambiguous warns the caller
+					// that the choice rested on row order.
+					eFieldLookup = (dtSearchFields.Rows.Count == 1) ? FieldLookupResult.Found : FieldLookupResult.Ambiguous;
+
 					drDataList = dtSearchFields.Rows[0];
 					// Blank or DBNull columns are skipped, and the matching property keeps its
-					// prior value.
+					// prior value. With ClearBeforeLookup set, that is the cleared value for
+					// SearchSetID and SearchField.
 					if(drDataList["SearchSetID"].ToString() != "")
 					{
 						SearchSetID = System.Convert.ToInt64(drDataList["SearchSetID"].ToString());
